The growth beam gives each target it strikes neutral, positive or negative growth according to that target's charge maximum, but the whole beam and all its bursts are drawn in a single colour. When it passes through several targets, that colour comes from whichever charged target happened to be handled last, so the beam misreports what the others received. The beam should show, along its length, which kind of growth each target got, in the order the targets stand. A beam with one target or none should look as it does today, and the growth applied must not change.

The growth beam uses colour as information. In `OnEnemyHit` a target with a charge maximum above zero gets `PositiveGrowth` and the positive colour, one below zero gets `NegativeGrowth` and the negative colour, and exactly zero stays with `NeutralGrowth`. A player should be able to read from the beam what it has just done, and with a single target that works.

It stops working with two. The colour lives in one field, `Tint`, which `Activate` sets to neutral before the hits are resolved and which each charged hit overwrites. `DoMedia` then receives that one value and uses it for the wave line, the burst along the beam and every small burst. Whatever the last charged handler wrote is what the whole beam shows. This is an ordinary case: the game's own growth beam is built with a length of 400 and with multiple targets allowed.

Take that 400 unit beam with a positive target 100 units out and a negative one at 250. If the negative target is handled last, all 400 units are drawn negative, although the nearer target has just received positive growth. If the handling order is the other way round, the same scene is drawn entirely positive. The picture depends on the order of the calls and says nothing about where the targets stand.

A neutral target loses out in a different way. It never writes to `Tint`, so with a neutral target at 100 and a positive one at 250 the beam is positive throughout, whichever is handled first. Nothing tells the player that the nearer target got neutral growth.

The cause is that one colour is asked to stand for a list of results. Choosing a better rule for the single colour, such as nearest target wins or a blend of all of them, would make the outcome predictable but would still hide every other target. A blend could also produce a colour that matches none of the three kinds of growth. What I need to keep is one colour per grown target together with its place on the beam.

So each handled hit records two things: its distance along the beam and its tint. The distance is the target's offset from `ActivationPosition` projected onto `ActivationDirection`. That treats the facing as a unit vector, which is probably right, because `DoMedia` already multiplies the facing by `CollisionLength` to find the beam's end. I take the position before the two buffs are applied, so that nothing a buff does to the target can shift the recorded place.

The drawing rule is that the stretch leading up to a target carries that target's colour, and the last target's colour runs on to the end of the beam. In the first example the line is positive from 0 to 100 and negative from 100 to 400. In the second it is neutral from 0 to 100 and positive beyond. I also consider changing colour at the midpoint between neighbours, but then the change falls in open space. With my rule it falls at a target's position, where the target itself should mostly cover the join.

Letting the last colour run to the end is what keeps the simple cases as they are. With one hit there is one section from 0 to `CollisionLength` in that hit's tint, so the line and the long burst start at the owner and have the same length and colour as now. With no recorded hit the single section is neutral, which is also what `Activate` gives today. Neighbouring targets with the same tint share one section, so a row of positive targets still gets one unbroken wave line.

The small bursts need a colour too. The two at the owner's position take the nearest target's tint and the one at the beam's end takes the farthest target's, so each matches the part of the line it touches. The sound is still played once, because splitting the colour is no reason to stack copies of it.

The burst along the beam is scaled by length over 1500, so I scale it per section in the same way. For the example the sections get about 0.067 and 0.2, which add up to the 0.267 that the whole beam gets now. If that argument controls a particle count, a very short section may round down to few particles or none. That should be checked on screen, but the line would still show the colour.

Distances need clamping at both ends. A large target may overlap the owner and have its centre behind the muzzle, and a beam stopped early may strike a target whose centre lies past the stopping point. I clamp to between 0 and `CollisionLength`. A target clamped to 0 with a differently coloured one behind it has no stretch of line to colour, so the empty section is skipped, while the bursts at the owner still take its tint. The final section is always drawn, so a beam of no length behaves as it does now.

Order matters, so I insert each hit behind any that is as near or nearer. That keeps the list sorted from the muzzle outwards without a separate sort, and two targets at equal distance stay in the order they were handled. The number of targets on one beam is probably small, so a linear walk is enough. An invulnerable target returns before anything is recorded and so leaves no mark on the beam, just as it leaves the tint alone today.

One trap is that the handlers may also run outside `Activate`, probably when hits arrive over the network. If every call recorded its hit, an ability that only ever receives hits that way would keep adding to its list with nothing to empty it. I therefore record only while `Activate` is resolving local hits, and clear the list at the start of each activation. Nothing is written to the stream for this, so what remote clients receive is not affected.

The tests worth having pin the sections down by distance and tint. Positive at 100 and negative at 250 on a 400 unit beam should give the same two sections in either handling order. A neutral target in front of a charged one should get its own stretch, two positive targets should give a single section, and one target or none should give one full-length section. Alongside those, I would check that each target still receives its growth buff and then `F_ExtremelyLightNoGraphic`, and that an invulnerable target receives neither and adds no section.

@@ -4,8 +4,8 @@
  * from that query, computes the end point, resolves hits locally, runs base activation and then
  * clears the hit lists. Network write and read are mirrored so remote clients can rebuild the same
  * end point, and the AI scores the beam by how well it faces the target and how far away the
- * target is. RostrumGrowthBeam applies a growth buff to whatever it hits and tints its line and
- * particles by the sign of the target's charge maximum.
+ * target is. RostrumGrowthBeam applies a growth buff to whatever it hits and draws its beam in
+ * sections, each tinted by the sign of the charge maximum of the target it leads up to.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Gameplay.Abilities;
@@ -20,6 +20,7 @@
 using CydeTia.Graphics.ThreeDimensional.ParticleSystem.Emitters;
 using Microsoft.Xna.Framework.Graphics.PackedVector;
 using System;
+using System.Collections.Generic;
 using CydeTia.Gameplay.Input;
 
 namespace CydeTia.Gameplay.Abilities.LaserAbilities
@@ -237,15 +238,35 @@
 
     /// <summary>
     /// A laser that applies a growth buff to each target it hits and colours its line and particle
-    /// media by the sign of that target's charge maximum.
+    /// media in sections, each by the sign of the charge maximum of the target it leads up to.
     /// </summary>
     public class RostrumGrowthBeam : LaserAbility
     {
         /// <summary>
-        /// Set during each activation by the hit handlers. When several targets are hit, the last
-        /// handler to change it decides the colour.
-        /// </summary>
-        Color Tint;
+        /// Where along the beam a target was grown, and the colour of the growth it received.
+        /// </summary>
+        private struct GrowthHit
+        {
+            public float Distance;
+            public Color Tint;
+
+            public GrowthHit(float distance, Color tint)
+            {
+                this.Distance = distance;
+                this.Tint = tint;
+            }
+        }
+
+        /// <summary>
+        /// The targets grown by the latest activation, ordered from the muzzle outwards. Targets at
+        /// the same distance keep the order in which they were handled.
+        /// </summary>
+        private readonly List<GrowthHit> GrowthHits = new List<GrowthHit>();
+        /// <summary>
+        /// True only while Activate resolves its local hits. Hits handled at any other time are not
+        /// drawn by DoMedia, so they must not pile up in GrowthHits.
+        /// </summary>
+        private bool RecordingHits;
 
         public RostrumGrowthBeam(string name,
                                  AbilityType type,
@@ -335,66 +356,138 @@
             CollisionPoint.X = ActivationPosition.X + ActivationDirection.X * CollisionLength;
             CollisionPoint.Y = ActivationPosition.Y + ActivationDirection.Y * CollisionLength;
 
-            // Starts neutral; hit handlers run next and may change the tint from the target's
-            // charge sign before media uses it.
-            Tint = RostrumManager.NeutralColor;
-
+            // Starts empty; the hit handlers run next and record where each grown target sits on
+            // the beam and which colour its growth has.
+            GrowthHits.Clear();
+            RecordingHits = true;
             this.DoLocalHitLogic();
-            // Media runs after hit logic so that the line and bursts use the tint the hits chose.
-            this.DoMedia(Tint);
+            RecordingHits = false;
+            // Media runs after hit logic so that the line and bursts use the recorded tints.
+            this.DoMedia();
             base.Activate();
             this.ClearHitLists();
         }
 
         /// <summary>
-        /// Draws a wave line from the owner along its facing for CollisionLength and spawns bursts
-        /// at the muzzle and at the beam end, all in the given tint. It reads the owner's current
+        /// Draws the beam from the owner along its facing for CollisionLength and spawns bursts at
+        /// the muzzle, in the nearest target's tint, and at the beam end, in the farthest target's
+        /// tint. Without any grown target everything is neutral. It reads the owner's current
         /// position and facing rather than ActivationPosition.
         /// </summary>
-        private void DoMedia(Color tint)
+        private void DoMedia()
         {
             Entity e = ClientManager.EByID[this.OwnerUID];
-            LineBatch.AddDirLine(e.Position2D, e.SimulationState.FaceDirection, this.CollisionLength, 6f, .25f, tint, LineDataManager.Wave, 1f, 1f, 1f, true);
-            // The last argument scales the burst with beam length, giving 1 at 1500 units.
-            ParticleCreator.Burst(e.Position2D, e.SimulationState.FaceDirection * CollisionLength, BurstDataManager.L_RostrumKillLaser, tint, 6f, 1f, 1, CollisionLength / 1500f);
+            Color muzzleTint = RostrumManager.NeutralColor;
+            Color endTint = RostrumManager.NeutralColor;
+            if (GrowthHits.Count > 0)
+            {
+                muzzleTint = GrowthHits[0].Tint;
+                endTint = GrowthHits[GrowthHits.Count - 1].Tint;
+            }
+
+            this.DrawBeam(e, muzzleTint);
             // The two small bursts at the owner's position differ only in their data, their
             // direction scale (2 and 0.5) and their size (20 and 10).
-            ParticleCreator.Burst(e.Position2D, e.SimulationState.FaceDirection * 2, BurstDataManager.E_Sparks, tint, 20f, 1f, 1, 1f);
-            ParticleCreator.Burst(e.Position2D, e.SimulationState.FaceDirection * .5f, BurstDataManager.A_BlinkDestination, tint, 10f, 1f, 1, 1f);
+            ParticleCreator.Burst(e.Position2D, e.SimulationState.FaceDirection * 2, BurstDataManager.E_Sparks, muzzleTint, 20f, 1f, 1, 1f);
+            ParticleCreator.Burst(e.Position2D, e.SimulationState.FaceDirection * .5f, BurstDataManager.A_BlinkDestination, muzzleTint, 10f, 1f, 1, 1f);
             // This impact burst sits at the beam's end point, found the same way as CollisionPoint
             // but from the owner's current pose.
-            ParticleCreator.Burst(new Vector2(e.Position2D.X + e.SimulationState.FaceDirection.X * CollisionLength, e.Position2D.Y + e.SimulationState.FaceDirection.Y * CollisionLength), e.SimulationState.FaceDirection, BurstDataManager.E_LaserHit, tint, 45f, 1f, 1, 1f);
+            ParticleCreator.Burst(new Vector2(e.Position2D.X + e.SimulationState.FaceDirection.X * CollisionLength, e.Position2D.Y + e.SimulationState.FaceDirection.Y * CollisionLength), e.SimulationState.FaceDirection, BurstDataManager.E_LaserHit, endTint, 45f, 1f, 1, 1f);
             // The sound is positioned at the owner's current position, which is passed by
             // reference.
             AudioManager.PlaySound3D(SBType.Shot, "laser", ref e.Position2D, 1f);
         }
 
         /// <summary>
+        /// Splits the beam into sections of one colour. The stretch leading up to a target has that
+        /// target's tint, and the last tint runs on to the beam end. For example, a positive target
+        /// at 100 and a negative one at 250 on a 400 unit beam give a positive section from 0 to
+        /// 100 and a negative one from 100 to 400.
+        /// </summary>
+        private void DrawBeam(Entity e, Color firstTint)
+        {
+            float start = 0f;
+            Color tint = firstTint;
+            for (int i = 1; i < GrowthHits.Count; i++)
+            {
+                // Neighbours of the same colour share one section.
+                if (GrowthHits[i].Tint == tint)
+                    continue;
+
+                // The colour changes at the target before this one. A target at the very start of
+                // the section leaves nothing to draw.
+                float end = GrowthHits[i - 1].Distance;
+                if (end > start)
+                    this.DrawBeamSection(e, start, end, tint);
+                start = end;
+                tint = GrowthHits[i].Tint;
+            }
+            this.DrawBeamSection(e, start, CollisionLength, tint);
+        }
+
+        /// <summary>
+        /// Draws the wave line and its burst between two distances from the owner.
+        /// </summary>
+        private void DrawBeamSection(Entity e, float start, float end, Color tint)
+        {
+            Vector2 origin = new Vector2(e.Position2D.X + e.SimulationState.FaceDirection.X * start, e.Position2D.Y + e.SimulationState.FaceDirection.Y * start);
+            float length = end - start;
+            LineBatch.AddDirLine(origin, e.SimulationState.FaceDirection, length, 6f, .25f, tint, LineDataManager.Wave, 1f, 1f, 1f, true);
+            // The last argument scales the burst with section length, giving 1 at 1500 units.
+            ParticleCreator.Burst(origin, e.SimulationState.FaceDirection * length, BurstDataManager.L_RostrumKillLaser, tint, 6f, 1f, 1, length / 1500f);
+        }
+
+        /// <summary>
+        /// Stores a grown target's distance along the beam and its tint, keeping GrowthHits ordered
+        /// from the muzzle outwards. Does nothing outside of Activate's local hit logic.
+        /// </summary>
+        private void RecordGrowthHit(Entity target, Color tint)
+        {
+            if (!RecordingHits)
+                return;
+
+            // Projects the target's centre onto the beam. A large target's centre can lie behind
+            // the muzzle or past the stopping point, so the distance is kept on the beam.
+            float distance = (target.Position2D.X - ActivationPosition.X) * ActivationDirection.X
+                           + (target.Position2D.Y - ActivationPosition.Y) * ActivationDirection.Y;
+            distance = MathHelper.Clamp(distance, 0f, CollisionLength);
+
+            int index = GrowthHits.Count;
+            while (index > 0 && GrowthHits[index - 1].Distance > distance)
+                index--;
+            GrowthHits.Insert(index, new GrowthHit(distance, tint));
+        }
+
+        /// <summary>
         /// Chooses the neutral, positive or negative growth buff from the target's charge maximum
-        /// and applies it with the owner as the source. A target whose charge maximum is zero gets
-        /// the neutral buff and leaves the tint unchanged.
+        /// and applies it with the owner as the source. The matching tint is recorded for the
+        /// beam's media; a target whose charge maximum is zero gets the neutral buff and tint.
         /// </summary>
         public override void OnEnemyHit(ushort entityUID)
         {
             Entity e = ClientManager.EByID[this.OwnerUID];
             Entity o = ClientManager.EByID[entityUID];
-            // Invulnerable targets get no growth and don't change the tint.
+            // Invulnerable targets get no growth and leave no mark on the beam's colours.
             if (o.GetNumberOfBuffsByID(BuffManager.E_Invulnerability.ID) > 0)
                 return;
 
             // Defaults to neutral growth, which is what a charge maximum of exactly zero produces.
             Buff g = BuffManager.NeutralGrowth;
+            Color tint = RostrumManager.NeutralColor;
             // The charge max sign picks the growth buff and tint; zero keeps neutral.
             if (o.Statistics.Charge.Max > 0)
             {
                 g = BuffManager.PositiveGrowth;
-                this.Tint = RostrumManager.PositiveColor;
+                tint = RostrumManager.PositiveColor;
             }
             else if(o.Statistics.Charge.Max < 0)
             {
                 g = BuffManager.NegativeGrowth;
-                this.Tint = RostrumManager.NegativeColor;
+                tint = RostrumManager.NegativeColor;
             }
+
+            // Recorded before the buffs run, so they can't affect the position that is stored.
+            this.RecordGrowthHit(o, tint);
 
             // Every non-invulnerable hit applies two buffs: the chosen growth buff and then
             // F_ExtremelyLightNoGraphic, both sourced from the owner.
